FillRectangle skips a rectangle of zero width, yet one of zero height still goes to the canvas as a filled shape. DrawText does the same with the background box of a text whose width is zero. PDF viewers can show such empty fills as stray hairlines. A fill with a zero width or height should leave no mark; all other sizes should draw as today.

FillRectangle returns early only when cx is 0. Nothing looks at cy, so a rectangle that has a width but no height gets a brush and is passed to canvas.DrawRectangle2. An empty fill is not harmless in PDF: a filled path with no area is still a painting operation, and viewers commonly render it as a line about one device pixel thick. The existing width test stops that in one direction only, and a rectangle without height is just as empty as one without width.

DrawText has the same gap in its background. The box is textWidth wide and one font size high, and the brush for it is created whenever backColor is not null. An empty string with a measured width of 0 and a background colour therefore produces a coloured box of no width. Both cases come down to the same question, whether either side is zero, so I want one small private check that both methods ask, instead of two conditions that can drift apart again.

For DrawText I decide this where the brush is chosen. The method already has a way to say that there is no background: backBrush stays null when backColor is null. Leaving it null for an empty box reuses that path, and the branches below need no change. An early return would be wrong, because the width argument describes only the background, and a caller who passes 0 with real text should still get the text. The font size has to be read before the brush decision, since it is the height of the box.

Take FillRectangle with x 10, y 20, cx 100 and cy 0. Today cx is not 0, so the canvas receives a filled rectangle 100 wide and 0 high; afterwards the method returns before creating a brush. With cx 100 and cy 5 the same call reaches the canvas as now. In DrawText, a textWidth of 0 with font size 10 and a colour gives a brush for a box 0 by 10 today; afterwards backBrush is null, exactly as if no colour had been passed. A textWidth of 40 still gets its brush.

I compare with zero exactly and leave negative sizes alone. They do have an area, they are passed on today, and a stricter test would make those shapes disappear. The one visible loss is for a caller that uses a zero height on purpose to get a hairline; DrawLine is the proper call for that, but it is worth checking that nobody relies on it. Tests should pin down that zero width and zero height both send nothing from FillRectangle, that a negative width is still passed through unchanged, and that DrawText with textWidth 0 still draws its text but has no coloured background.

@@ -52,19 +52,29 @@
 		/// </summary>
 		/// <param name="x">X coordinate.</param>
 		/// <param name="y">Y coordinate.</param>
-		/// <param name="cx">Width.</param>
-		/// <param name="cy">Height.</param>
+		/// <param name="cx">Width; nothing is drawn when it is zero.</param>
+		/// <param name="cy">Height; nothing is drawn when it is zero.</param>
 		/// <param name="frameColor">Frame color.</param>
 		public void FillRectangle(float x, float y, float cx, float cy, PDFColor frameColor)
 		{
-			// A zero width draws nothing; a zero height or a negative width still reaches the
-			// canvas.
-			if (cx == 0)
+			// A zero width or height draws nothing; negative sizes still reach the canvas.
+			if (!HasArea(cx, cy))
 				return;
 
 			PDFBrush brush = new PDFBrush(frameColor);
 
 			canvas.DrawRectangle2(brush, x, y, cx, cy);
+		}
+		/// <summary>
+		/// Tells whether a box covers any area. Viewers can paint a filled box without area as a
+		/// hairline, so such a box must not be filled.
+		/// </summary>
+		/// <param name="cx">Box width.</param>
+		/// <param name="cy">Box height.</param>
+		/// <returns>False if the width or the height is zero, true otherwise.</returns>
+		private static bool HasArea(float cx, float cy)
+		{
+			return cx != 0 && cy != 0;
 		}
 		/// <summary>
 		/// Draws a text.
@@ -83,11 +93,12 @@
 		{
 			PDFBrush textBrush = new PDFBrush(textColor);
 			PDFBrush backBrush = null;
+			float fontSize = font.Size;
 
-			if (backColor != null)
+			// A background box without area is treated like no background at all; the text itself
+			// is still drawn.
+			if (backColor != null && HasArea(textWidth, fontSize))
 				backBrush = new PDFBrush(backColor);
-
-			float fontSize = font.Size;
 
 			// Each branch draws the background box first, then the text on top; the box is
 			// textWidth wide and one font size high.
